Records in item 1016 carry the same use-global flag as those in item 16, and a new global scanning threshold reaches both. Switching the flag on is different: HandleUseGlobalIndicatorStateChange always copies the global value into item 16, so a flagged record in item 1016 keeps its old threshold until the global value is next set. Callers should be able to use HandleUseGlobalIndicatorStateChange for a record of item 1016 too, without touching item 16. Existing calls must keep their present meaning, and turning the flag off must still leave the threshold alone.

Two events should keep a flagged record in step with the global threshold: the global value changes, or the record's flag is switched on. The first is handled for both items, because ApplyGlobalScanningThresholdToSubscribers stores the new value in record 1 of item 17 and then calls SetScanningThreshold for item 16 and for item 1016. The second is handled for item 16 only. HandleUseGlobalIndicatorStateChange receives a tier, a state and a record number, and its body has Items[16] fixed in it, so it has no means of learning that the record belongs to item 1016.

Suppose the global value is 40 and record 3 of item 1016 holds 25. If the flag on that record is switched on and the handler is called with true and 3, the present lines write 40 into record 3 of item 16 and leave 25 where it is in item 1016. That is wrong twice: the flagged record is stale, and a record in the other item is overwritten whether or not its own flag is set. With the new lines, a caller that passes item 1016 as well gets 40 in record 3 of that item, and item 16 is not written at all.

The simplest idea would be to write the global value into both items whenever a flag goes on. I reject that, because the same record number in the two items need not be flagged in both. The loop in SetScanningThreshold reads the flag separately per item, so the items are clearly treated as independent. Guessing the item from the record number would be just as unsafe. Only the caller knows which item the flag sits in, so the caller has to say so.

I therefore add an overload of HandleUseGlobalIndicatorStateChange that takes the item as a last argument, typed IDbItem like the parameter SetScanningThreshold already has. The three-argument form stays and still means item 16. Field validation for this tier already calls the handler by that name, and it must compile and behave as before. Both forms copy through one small private method, so the source of the value, record 1 of item 17, is written down once for the flag path.

Switching the flag off remains a no-op that returns true in both forms. In the three-argument form I keep the item lookup inside the state test, so an off change still does not touch the provider. The item handed to the new form should come from the tier's current provider, since the global value is read from there; I say so in a comment rather than enforce it. A record number outside the item is passed straight on, as it is today.

The three field names are now needed in several methods, and the flag name differs from the threshold name only by its suffix. I turn them into private constants and use them in the flag path, the global store and the loop, so that the paths cannot drift apart on a spelling. The strings themselves do not change, and the loop keeps its bounds and its test for exactly 1. The header comment says that switching a flag on goes to item 16, which becomes only partly true, so it needs rewording.

A test should pin down the example above for item 1016, including that item 16 keeps its value, and the same case through the three-argument form with the items swapped. It should also check that state false writes nothing in either form. What remains outside this class is the validation for item 1016: it probably has to be checked, and made to pass its item, before a user toggling that flag sees the benefit.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-record scanning thresholds in step with one global threshold held in record 1 of item
- * 17. Switching a record's use-global flag on copies the global value into that record of item 16.
- * Setting a new global value stores it first and then overwrites every flagged record in items 16
- * and 1016.
+ * 17. Switching a record's use-global flag on copies the global value into that record, in item 16
+ * unless the caller passes another item, such as 1016. Setting a new global value stores it first
+ * and then overwrites every flagged record in items 16 and 1016.
  */
 namespace Tiers.Tx9400
 {
@@ -11,16 +11,29 @@
 
     public class ScanGroups : Tx9100.ScanGroups
     {
+        private const string ThresholdField = "DSDBM_SCANNING_THRESHOLD";
+        private const string UseGlobalField = "DSDBM_SCANNING_THRESHOLD_USE_GLOBAL";
+        private const string GlobalThresholdField = "DSDBM_GLOBAL_SCANNING_THRESHOLD";
+
+        // Handles a flag in item 16; for a flag in item 1016 use the overload that takes the item.
         public bool HandleUseGlobalIndicatorStateChange(ITier tier, bool state, int recordNumber)
         {
             // Turning the flag off leaves the record's current threshold as it is; both paths
             // return true, so the change is accepted.
             if (state)
             {
-                tier.CurrentProvider.Items[16].Fields["DSDBM_SCANNING_THRESHOLD"]
-                    .set_ValueLong(
-                        recordNumber,
-                        tier.CurrentProvider.Items[17].Fields["DSDBM_GLOBAL_SCANNING_THRESHOLD"].get_ValueLong(1));
+                this.CopyGlobalThreshold(tier, tier.CurrentProvider.Items[16], recordNumber);
+            }
+
+            return true;
+        }
+
+        // The item is the one that holds the changed flag, taken from the tier's current provider.
+        public bool HandleUseGlobalIndicatorStateChange(ITier tier, bool state, int recordNumber, IDbItem item)
+        {
+            if (state)
+            {
+                this.CopyGlobalThreshold(tier, item, recordNumber);
             }
 
             return true;
@@ -35,7 +48,7 @@
                 return false;
             }
 
-            tier.CurrentProvider.Items[17].Fields["DSDBM_GLOBAL_SCANNING_THRESHOLD"].set_ValueLong(1, globalThresholdValue);
+            tier.CurrentProvider.Items[17].Fields[GlobalThresholdField].set_ValueLong(1, globalThresholdValue);
 
             this.SetScanningThreshold(tier.CurrentProvider.Items[16], globalThresholdValue);
             this.SetScanningThreshold(tier.CurrentProvider.Items[1016], globalThresholdValue);
@@ -43,15 +56,23 @@
             return true;
         }
 
+        private void CopyGlobalThreshold(ITier tier, IDbItem item, int recordNumber)
+        {
+            item.Fields[ThresholdField]
+                .set_ValueLong(
+                    recordNumber,
+                    tier.CurrentProvider.Items[17].Fields[GlobalThresholdField].get_ValueLong(1));
+        }
+
         private void SetScanningThreshold(IDbItem item, int value)
         {
-            for (int r = 1; r <= item.Fields["DSDBM_SCANNING_THRESHOLD"].RecordCount; r++)
+            for (int r = 1; r <= item.Fields[ThresholdField].RecordCount; r++)
             {
                 // Only records whose flag reads exactly 1 are overwritten; the loop runs from
                 // record 1 up to the threshold field's RecordCount.
-                if (item.Fields["DSDBM_SCANNING_THRESHOLD_USE_GLOBAL"].get_ValueLong(r) == 1)
+                if (item.Fields[UseGlobalField].get_ValueLong(r) == 1)
                 {
-                    item.Fields["DSDBM_SCANNING_THRESHOLD"].set_ValueLong(r, value);
+                    item.Fields[ThresholdField].set_ValueLong(r, value);
                 }
             }
         }
